When one of the "is this code already in use" checks for scales, units, unit types, companies or lots fails inside the service, the client gets false, exactly the answer it gets when the code is free. A form can then go on as if the code were available although nothing was checked. Clients that call over HTTP should be able to recognise a failed check from the reply: it should carry the response header X-Comprobacion-Duplicado with the value fallida. The returned booleans must stay as they are, and a check that succeeds must not add the header.

The six duplicate checks, BalanzasDuplicada, UnidadesDuplicada, UnidadesTiposDuplicada, EmpresaDuplicada, LotesDuplicado and LotesDuplicado_V2, all have the same shape. Each asks a new Common for the answer, and if that throws, it writes a log entry and returns false. Their own comments admit the consequence: false means either that the code is free or that the check failed. The failure is known on the server, in the log, but nothing about it reaches the client.

This matters more for a duplicate check than for most calls, because false is the answer that lets the user continue. If the data source is unavailable for a moment while someone types a new unit code, the form is told the same thing as for an unused code. The save that follows may well catch the clash, but that depends on Common and is not something I want these operations to rely on.

Take UnidadesDuplicada with idUni 12. If Common finds the unit, the caller gets true; if Common finds nothing, it gets false; if Common throws, it gets false again. With the new behaviour the three booleans are the same, but in the third case the HTTP reply also carries X-Comprobacion-Duplicado: fallida. For LotesDuplicado with the code "L-100" it works the same way: a free code gives a plain false, and a failed lookup gives false plus the header.

The obvious alternative is to change the return type to a nullable boolean and send null on failure. That would alter the signatures that the service contract presumably mirrors, and every compiled client would have to be regenerated. Rethrowing or raising a fault has a similar cost: callers that get false today would suddenly face an exception, and the service deliberately keeps exceptions from reaching the WCF caller. Separate operations beside the existing ones would leave the current ones as ambiguous as before, and would need a contract change before any remote client could use them.

A response header avoids all of that. It travels next to the body, so a client that does not know about it reads the same boolean as before, and a client that cares can look at it. WebOperationContext gives access to the outgoing HTTP response, and its namespace, System.ServiceModel.Web, is already imported in this file, so no new import or reference is needed. I prefer it to a SOAP header because it does not depend on the message version of the binding; an HTTP header is only a property of the reply.

WebOperationContext.Current is null when there is no WCF operation in progress. That is a real case here: the test project creates LansazoService directly and calls its methods. The helper therefore has to check for null and do nothing, otherwise a failed check called directly from C# would throw a NullReferenceException from inside the catch block, where today it returns false. Direct callers keep the ambiguous false, and I say so in the comment rather than pretend the mark reaches them.

The mark goes after the Logs.Error call and just before the return in each handler. Logging stays where it is for a second reason: the entry is tagged with MethodInfo.GetCurrentMethod().Name, which only gives the right operation name while it runs in the operation itself. If I gathered the whole catch body into one shared method, every entry would be tagged with the helper's name. So the helper only sets the header, and each operation keeps its own log line unchanged.

I send the header on failure only. Adding a second value for success would let a client tell a server that supports the mark from one that does not, but it would touch every normal reply for little gain. The outgoing response belongs to the current operation, so a mark set by one failed call does not carry over to the next one. Over a transport other than HTTP the header has no effect, and such a client sees what it sees now.

The header name and its value become public constants on the service class, CabeceraDuplicado and DuplicadoFallida. The value is written once, so the six checks cannot drift apart in spelling, and code that references the service assembly can use the names instead of copying strings. The method that sets the header stays private, because nobody outside has a reason to call it.

Several comments stop being complete with this behaviour. The file header says that the fallback values can mean either an answer or a failure, and the summaries of the checks say the same, so each of them now adds that a failed check is marked on the reply. The remark in BalanzasDuplicada that the two cases cannot be told apart has to be reworded, since it is true of the boolean alone.

I keep the scope to the duplicate checks. Counters that fall back to 0 raise a similar question, but they are a different kind of answer and deserve their own decision about what a client should do. I also notice that LotesDuplicado_V2 accepts IdLote and passes only lot to Common. That is a separate matter of which lots count as duplicates, and changing it would change results, so it stays as it is.

A test should pin down two things. Called directly, with no WCF operation in progress, a check whose Common call throws must still return false and must not throw. Hosted over HTTP, each of the six checks should give false with X-Comprobacion-Duplicado set to fallida when Common throws, and should give its normal boolean with no such header when Common answers. The hosted half needs a small service host, so it is probably an integration test rather than a unit test.

@@ -3,6 +3,8 @@
  * invoicing settings, lots and clients. Each is a thin pass to a new Common per call. Failures are
  * logged with Logs.Error and swallowed: lists and UI results come back as null, flags as false,
  * and counters or ids as 0. Those values can therefore mean either a real answer or a failed call.
+ * The duplicate checks keep that false, but over HTTP they also mark a failed call with the
+ * response header named in CabeceraDuplicado, so a client can tell the two apart.
  * Units, unit types, companies and lots each have three write paths: a Validate operation, a _V2
  * save returning ModificacionUI_V2 as is, and a plain save that converts the same Common result to
  * EntidadBaseUI.
@@ -24,6 +26,35 @@
 {
     public partial class LansazoService
     {
+        /// <summary>
+        /// HTTP response header that a duplicate check adds when it could not be carried out. It is
+        /// not sent when Common answered.
+        /// </summary>
+        public const string CabeceraDuplicado = "X-Comprobacion-Duplicado";
+
+        /// <summary>
+        /// The only value sent in CabeceraDuplicado.
+        /// </summary>
+        public const string DuplicadoFallida = "fallida";
+
+        /// <summary>
+        /// Marks the current HTTP reply as the result of a failed duplicate check. The operation
+        /// still returns false, so clients that ignore the header see no difference.
+        /// </summary>
+        private static void MarcarDuplicadoFallida()
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+
+            // There is no context when C# code calls the service class directly, outside a WCF
+            // operation. There is no reply to mark then.
+            if (contexto == null)
+            {
+                return;
+            }
+
+            contexto.OutgoingResponse.Headers[CabeceraDuplicado] = DuplicadoFallida;
+        }
+
         // Region of service operations for scales. Each operation forwards to Common (the inner
         // service) and turns any exception into a log entry plus a fallback value, so no exception reaches the WCF caller. A filtered search: the flag
         // and the three filters are passed through unchanged.
@@ -79,8 +110,9 @@
             {
                 Logs.Error("LansazoService." + MethodInfo.GetCurrentMethod().Name, ex.Message.ToString(), "LansazoService",
                     ex.StackTrace.ToString());
-                // false comes back both when IdBal is free and when the check fails, so this
-                // method cannot tell the two apart.
+                // false comes back both when IdBal is free and when the check fails. The boolean
+                // alone cannot tell the two apart, so the failure is marked on the HTTP reply.
+                MarcarDuplicadoFallida();
                 return false;
             }
         }
@@ -208,7 +240,8 @@
         }
 
         /// <summary>
-        /// false means either that idUni is not a duplicate or that the check failed.
+        /// false means either that idUni is not a duplicate or that the check failed. A failed
+        /// check also adds the CabeceraDuplicado header to the HTTP reply.
         /// </summary>
         public bool UnidadesDuplicada(int idUni)
         {
@@ -220,6 +253,7 @@
             {
                 Logs.Error("LansazoService." + MethodInfo.GetCurrentMethod().Name, ex.Message.ToString(), "LansazoService",
                     ex.StackTrace.ToString());
+                MarcarDuplicadoFallida();
                 return false;
             }
         }
@@ -420,7 +454,8 @@
         }
 
         /// <summary>
-        /// false stands both for no duplicate of idTipoUni and for a failed check.
+        /// false stands both for no duplicate of idTipoUni and for a failed check. A failed check
+        /// also adds the CabeceraDuplicado header to the HTTP reply.
         /// </summary>
         public bool UnidadesTiposDuplicada(int idTipoUni)
         {
@@ -432,6 +467,7 @@
             {
                 Logs.Error("LansazoService." + MethodInfo.GetCurrentMethod().Name, ex.Message.ToString(),
                     "LansazoService", ex.StackTrace.ToString());
+                MarcarDuplicadoFallida();
                 return false;
             }
         }
@@ -553,7 +589,8 @@
         }
 
         /// <summary>
-        /// false is returned both for a company id that is free and for a failed check.
+        /// false is returned both for a company id that is free and for a failed check. A failed
+        /// check also adds the CabeceraDuplicado header to the HTTP reply.
         /// </summary>
         public bool EmpresaDuplicada(int idEmpresad)
         {
@@ -565,6 +602,7 @@
             {
                 Logs.Error("LansazoService." + MethodInfo.GetCurrentMethod().Name, ex.Message.ToString(), "LansazoService",
                     ex.StackTrace.ToString());
+                MarcarDuplicadoFallida();
                 return false;
             }
         }
@@ -807,7 +845,8 @@
         }
 
         /// <summary>
-        /// false is returned both for an unused lot code and for a failed check.
+        /// false is returned both for an unused lot code and for a failed check. A failed check
+        /// also adds the CabeceraDuplicado header to the HTTP reply.
         /// </summary>
         public bool LotesDuplicado(string lot)
         {
@@ -819,13 +858,14 @@
             {
                 Logs.Error("LansazoService." + MethodInfo.GetCurrentMethod().Name, ex.Message.ToString(), "LansazoService",
                     ex.StackTrace.ToString());
+                MarcarDuplicadoFallida();
                 return false;
             }
         }
 
         /// <summary>
-        /// Forwards lot to Common.LotesDuplicado_V2. Returns false on error, as LotesDuplicado
-        /// does.
+        /// Forwards lot to Common.LotesDuplicado_V2. On error it returns false and adds the
+        /// CabeceraDuplicado header to the HTTP reply, as LotesDuplicado does.
         /// </summary>
         public bool LotesDuplicado_V2(string lot, int IdLote = 0)
         {
@@ -837,6 +877,7 @@
             {
                 Logs.Error("LansazoService." + MethodInfo.GetCurrentMethod().Name, ex.Message.ToString(), "LansazoService",
                     ex.StackTrace.ToString());
+                MarcarDuplicadoFallida();
                 return false;
             }
         }
